When merging throws an exception, the tool returns false and discards the reason. One subdirectory that refuses the merged file also leaves later subdirectories without it. Report the reason on standard error, name every subdirectory that failed, and still supply the others.

Process ends in a catch(Exception) that returns false and drops the exception, so whoever runs the tool learns that something went wrong but not what. CopyFile makes this worse. Its loop calls File.Copy for each directory with no protection, so the first one that refuses the file ends the loop, and the directories after it keep whatever they had before. Nothing says which directory was at fault.

Suppose the directories come back as .\A, .\B and .\C, and the existing copy in .\B is read-only. With the present lines .\A is updated, File.Copy throws on .\B, .\C is never attempted, and the result is a silent false. With the new lines .\A and .\C are both updated, the result is still false, and standard error carries a line about the failed merge followed by one with .\B and the system's message for it.

I collect the failures inside the loop and throw a single IOException after it, so Process stays the only place that reports and the only place that turns a failed copy into false. Letting CopyFile swallow the failures would make Process return true after an incomplete copy, which is wrong. Throwing a richer exception from Process is no better: the caller assigns its result to a bool and probably expects no exception. Standard error keeps normal output clean. I catch Exception around the copy and not just IOException, because a read-only target or missing permission raises UnauthorizedAccessException, which is not an IOException.

If the merged file itself cannot be read, every directory appears in the report with much the same message; that is repetitive but accurate. With no subdirectories, nothing is collected and nothing is thrown. A test should make the target in one of several directories read-only, then check that the others receive the file, that Process returns false, and that standard error names only the failing directory. A second test with all targets writable should see true and an empty standard error.

@@ -42,8 +42,9 @@
 				this.WriteOutputFile( table );
 				this.CopyFile( );
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				Console.Error.WriteLine("Merging the ini files failed: {0}", ex.Message);
 				return false;
 			}
 
@@ -142,10 +143,23 @@
 		{
 			string[] dirs = Directory.GetDirectories(".");
 
+			string failures = string.Empty;
+
+			// A directory that refuses the file must not keep the remaining ones from getting it.
 			foreach(string dir in dirs )
 			{
-				File.Copy(Application.IniFileName, Path.Combine(dir, Application.IniFileName),true);
+				try
+				{
+					File.Copy(Application.IniFileName, Path.Combine(dir, Application.IniFileName),true);
+				}
+				catch(Exception ex)
+				{
+					failures += string.Format("\r\n{0}: {1}", dir, ex.Message);
+				}
 			}
+
+			if( failures != string.Empty )
+				throw new IOException(string.Format("Could not copy {0} to:{1}", Application.IniFileName, failures));
 		}
 
 
